When starting cooking for a delivery order fails, the cooking worker tries the same order again on the very next run, 15 seconds later. It keeps doing this for as long as the order stays a candidate. An order that fails for a lasting reason, such as a rejected item or an unreachable kitchen, floods the log with the same error and is hammered on every tick.

A failed order should be held back for a short, fixed period before it is tried again. Other orders must keep being processed normally, and the retry should happen on its own without a restart.

On each tick, `Elapsed` builds a lazy query over `_operationService.GetDeliveryOrders()`. It keeps orders with a positive sum that are not yet delivered, that have an unprinted item and that come from a configured source, and it then applies the time filters for courier and non-courier orders. Each resulting order goes to `_cookingService.StartOrderCooking` inside its own try. The catch only does `Logger.Error(e, e.Message)`. Nothing remembers that the attempt failed.

The next tick therefore rebuilds exactly the same candidate set. A failed order still has an item with `PrintTime == null` and is still below `Delivered`, so it passes every filter again and is retried. Apart from a change to the order itself, the only thing that would drop it is a successful start. The cause of the repeated retries is simply that the worker keeps no memory between ticks.

I want the worker to remember failures for a short time. A private `Dictionary<int, DateTime>` keyed by order number records when the last attempt failed, and a fixed `FailedOrderRetryDelay` of two minutes says how long the order is held back. I key by `Number` because the file already logs that property for every order. The entry only has to live inside this worker instance, so keying on the number is enough. Even if a number were reused later, an entry would block it for at most two minutes plus one tick.

I considered putting the delay into `EvoKitchenConfig`, next to `LocalDuration`, but that type is defined elsewhere and it is saved settings data. Adding a setting would change a stored format. A fixed constant in the worker keeps the change local.

Several parts of the file change. The catch block writes `_failedOrders[order.Number] = DateTime.Now` after the existing error log. It adds a warning that says when the next attempt may happen, and the Russian wording matches the other messages. After the courier and non-courier filters, the query gains one more `Where` that skips any order still present in the dictionary. Just before that, a new private method, `ReleaseExpiredFailures(DateTime now)`, removes entries whose age has reached the delay. It collects the keys with `ToList` first, so the dictionary is never changed while it is being enumerated. This needs `System.Collections.Generic` for the dictionary. The summary comment on `Elapsed` and the comment about lazy re-evaluation both get a sentence about held-back orders, since both would otherwise be incomplete.

Releasing entries by age, rather than removing them on success, keeps the dictionary bounded. An order that fails and is then delivered, cancelled or removed never comes back through the loop. With a success-only cleanup its entry would stay forever. With age-based cleanup every entry disappears within one tick after the delay passes, whatever happens to the order. A successful attempt needs no cleanup either, because an order is only attempted once it is no longer in the dictionary.

Here is an example. Order 105 fails at 12:00:00. Today, the ticks at about 12:00:15, 12:00:30 and so on each call `StartOrderCooking` for it again and log the same error, which is eight more errors in the next two minutes. With the change, those ticks skip it. On the first tick at or after 12:02:00, `now - 12:00:00` equals two minutes, which satisfies the `>=` check, so the entry is released and the order is tried once more. If it fails again, it gets a fresh timestamp and waits another two minutes. Order 106 from the same source, which did not fail, is processed on every tick exactly as before.

The query stays lazy and is evaluated once each for the count, the log and the loop. The new filter reads the dictionary each time, just as the time filters read `DateTime.Now`. Inside the loop, a failure adds only the order that was just handled. The rest of that single pass is unaffected, apart from a second order with the same number, which would now be skipped. The "more than one order" log line now lists only the orders that will actually be attempted. That is the more honest list.

Edge cases are few. When `SourcesForCooking` is empty or automatic cooking is off, the method returns or skips the block before the release step. Old entries then simply wait, and they are released on the next tick that reaches the block. Restarting the plugin clears the dictionary, so every order gets an immediate attempt after a restart. That is acceptable. I assume `Elapsed` is not run concurrently by `BaseWorker`, which is probably true for a timer-driven worker like this, so a plain dictionary is enough.

A test should make `StartOrderCooking` throw for one order. It should call `Elapsed` twice within the delay and assert that the cooking service was called for that order only once. A second case should show that another order in the same run is still started on both calls. A test that needs to observe the retry after the delay would have to control the clock. Without that, it can at least check that the existing single-call `Elapsed` tests still start cooking as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Awesome.Worker.Base;
@@ -23,6 +24,16 @@
 		private readonly ICookingService _cookingService;
 		private readonly BaseConfigurationService<EvoKitchenConfig> _configurationService;
 
+		/// <summary>
+		/// How long an order is held back after a failed attempt to start cooking.
+		/// </summary>
+		private static readonly TimeSpan FailedOrderRetryDelay = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Order numbers whose last cooking attempt failed, with the time of that failure.
+		/// </summary>
+		private readonly Dictionary<int, DateTime> _failedOrders = new Dictionary<int, DateTime>();
+
 		public CookingWorker(ILogger logger,
 			IOperationService operationService,
 			ICookingService cookingService,
@@ -38,6 +49,7 @@
 		/// <summary>
 		/// Runs every 15 seconds and does nothing while no cooking sources are configured.
 		/// Automatic cooking counts as enabled when the setting is null.
+		/// An order whose cooking start failed is skipped until FailedOrderRetryDelay has passed.
 		/// </summary>
 		public override void Elapsed()
 		{
@@ -75,8 +87,13 @@
 						item.ExpectedDeliverTime.AddSeconds(-1 * item.Duration?.TotalSeconds ?? 0) < DateTime.Now);
 				}
 
+				// Orders whose cooking start failed recently are held back until the retry delay
+				// has passed, so a failing order is not retried on every tick.
+				ReleaseExpiredFailures(DateTime.Now);
+				ordersToCook = ordersToCook.Where(item => !_failedOrders.ContainsKey(item.Number));
+
 				// The query is lazy and is re-evaluated for the count, the log and the loop, so
-				// DateTime.Now and the order state are read again each time.
+				// DateTime.Now, the order state and the held-back orders are read again each time.
 				if (ordersToCook.Count() > 1)
 				{
 					Logger.Information("[{WorkerName}] Список заказов для перевода в готовку: {@OrderNumber}", nameof(CookingWorker), ordersToCook.Select(x => x.Number));
@@ -92,9 +109,26 @@
 					catch (Exception e)
 					{
 						Logger.Error(e, e.Message);
+						_failedOrders[order.Number] = DateTime.Now;
+						Logger.Warning("[{WorkerName}] Заказ {OrderNumber} будет повторно переведён в готовку не ранее {RetryTime}", nameof(CookingWorker), order.Number, DateTime.Now + FailedOrderRetryDelay);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets failed orders whose retry delay has run out, so they are tried again.
+		/// </summary>
+		private void ReleaseExpiredFailures(DateTime now)
+		{
+			var expired = _failedOrders
+				.Where(x => now - x.Value >= FailedOrderRetryDelay)
+				.Select(x => x.Key)
+				.ToList();
+			foreach (var number in expired)
+			{
+				_failedOrders.Remove(number);
+			}
+		}
 	}
 }
